Opening the advent stage selection for a dungeon that the current advent does not have goes wrong. A caller may still hold a dungeon index from an advent that has since been replaced, for example after a battle. The window is put on the stack first and only then fails while filling in its title, so a half-built window is left behind. In that case the player should get the existing "advent dungeon not opened" notice, no stage window should be pushed, and the caller should receive null. Dungeons that the current advent does have must open as they do now.

Create takes a dungeon index and at once pushes the stage selection window onto MainUiConnector.Instance.WindowStack. Only after that does it call window.Init(index). Init stores the index, reads CurrentSpec from the AdventSpecManager, and asks FindFirstAdventDungeonStage for the first stage of that dungeon under the current advent's UniqueID. The title label then reads DungeonUiNameId straight from the result. Nothing on that path asks whether the current advent has such a dungeon at all, so the index is trusted completely.

That trust is misplaced because an index only means something relative to an advent. The result window passes the DungeonIndex of the stage that was just played, and the world map flag passes its own StageIndex. Both values are taken from something that came into being earlier than the call. Init, on the other hand, always resolves against whatever advent is current at that moment. If the advent changes during a battle and the new one has fewer dungeons, the index points at nothing.

The order of work makes the failure worse than a plain exception. With no matching stage, FindFirstAdventDungeonStage probably returns null, and reading DungeonUiNameId then throws inside Init. By that time the window is already on the stack, and Create never gets as far as returning it. What remains is a pushed window whose title was never set, and the player gets no explanation. So the membership question has to be answered before PushWindow.

Suppose the current advent has dungeons 1 and 2, and a caller passes 3. Under the present lines the window is pushed, dungeonIndex becomes 3, the lookup finds no stage and the title assignment fails. Under the new lines IsDungeonInCurrentAdvent(3) looks for a stage whose DungeonIndex is 3, finds none and gives false; Create shows the notice and returns null, and PushWindow is never called. With 2 the check gives true, and Create goes on to the same PushWindow and Init calls as today.

I considered testing firstStageSpec inside Init and leaving early. That would avoid the exception, but Init runs when the window is already pushed, so it would have to take the window off the stack again or leave an empty one there. It also returns void, so Create would need some other signal. Asking in Create keeps the stack untouched in the failing case and leaves the signature of Init alone. Init is public, but I expect Create to be the normal way in, so I state the precondition in the comment next to the title lookup and do not repeat the check there.

For the check itself I use CurrentAdventAllStageSpecs, because its name says exactly what I need: every stage of the advent that is current now. Exists with a comparison on DungeonIndex answers the question without building a list. It does rest on that collection and FindFirstAdventDungeonStage agreeing about which dungeons exist, which is probably so since both hang off the same AdventDungeonStageSpec object. What the collection holds when no advent is running at all still has to be checked; if it is empty then, the same notice appears, which is the right answer for that case too.

The check must not be confused with whether the player has opened any stage. AvailableStages keeps only opened stages, so it can be empty for a dungeon that is perfectly valid. Using its count as the test would turn a valid dungeon away merely because nothing in it is opened yet, and that would be a new behaviour nobody wants. So IsDungeonInCurrentAdvent ignores the opened state, and I say in the summary of AvailableStages that an empty result is legitimate.

One neighbouring case stays as it is on purpose. If the advent has been replaced but the new one also has a dungeon with the same index, the window opens on the new advent's dungeon. Create receives only an int, so it has no means of telling which advent the caller had in mind. Distinguishing the two would need an extra argument from the callers, and showing the current dungeon under that index is a reasonable result anyway.

For the message I reuse ConstString.UI_AdventDungeonNotOpenedMsg, which the reward list button already shows when RemainTimeControl reports the advent as not active. It tells the player the right thing and needs no new text. As there are now two places that show it, both go through ShowDungeonNotOpenedNotice so that they cannot drift apart. The button's condition and its early return are not touched. The one visible difference for callers is that Create can now return null; the result window and the map flag both call it as a bare statement and ignore the result, so they are safe.

A test should pin down three things. An index missing from the current advent yields null and the notice, with the window stack just as deep in stage windows as before. An index that is present, with some opened stages, still yields a window carrying the dungeon's title. An index that is present with no opened stage also yields a window, which guards against someone later swapping the membership check for a count of AvailableStages. It is also worth trying the path from the result window by hand, to see that the notice sits well on top of whatever that window does around the call.

@@ -1,6 +1,8 @@
 /*
- * Lists the stages of one advent dungeon. Create pushes the window and calls Init with the dungeon
- * index. Init reads the current advent spec, uses the dungeon's first stage for the title, and
+ * Lists the stages of one advent dungeon. Create first checks that the current advent has the
+ * dungeon. If it does not, Create shows a notice and pushes no stage window. Otherwise it pushes
+ * the window and calls Init with the dungeon index.
+ * Init reads the current advent spec, uses the dungeon's first stage for the title, and
  * shows the player's advent points, the dungeon countdown and achievements. It then passes the
  * opened stages to the list controller. The reward list button is blocked while the remaining-time
  * control reports the advent as inactive.
@@ -23,8 +25,21 @@
     private AdventDungeonStageSpec firstStageSpec;
     private int dungeonIndex;
 
+    /// <summary>
+    /// Opens the stage list of the given dungeon of the current advent. Returns null, after showing
+    /// a notice, when the current advent has no such dungeon.
+    /// </summary>
     public static UiWinPopUpAdventStageSelection Create(int index)
     {
+        // The caller may hold an index from an advent that has been replaced since, for example
+        // during a battle. This has to be settled before the push, because Init cannot fill in the
+        // window without a stage and would leave it half-built on the stack.
+        if (IsDungeonInCurrentAdvent(index) == false)
+        {
+            ShowDungeonNotOpenedNotice();
+            return null;
+        }
+
         UiWinPopUpAdventStageSelection window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/AdventDungeon/WinAdventDungeonStageSelection") as UiWinPopUpAdventStageSelection;
 
         window.Init(index);
@@ -33,12 +48,25 @@
         return window;
     }
 
+    /// <summary>
+    /// Tells whether the current advent has any stage with the given dungeon index. Whether the
+    /// player has opened those stages does not matter here.
+    /// </summary>
+    private static bool IsDungeonInCurrentAdvent(int index)
+    {
+        return GameInstance.Instance.AdventDungeonStageSpec.CurrentAdventAllStageSpecs.Exists(x => x.DungeonIndex == index);
+    }
+
+    /// <summary>
+    /// Fills in the window. The dungeon index must belong to the current advent.
+    /// </summary>
     public void Init(int index)
     {
         this.dungeonIndex = index;
         this.adventSpec = GameInstance.Instance.AdventSpecManager.CurrentSpec;
         // The first stage of this dungeon in the current advent provides the dungeon name for the
-        // title.
+        // title. Create has already made sure that the current advent has this dungeon, so there is
+        // a first stage to find.
         this.firstStageSpec = GameInstance.Instance.AdventDungeonStageSpec.FindFirstAdventDungeonStage(this.adventSpec.UniqueID, this.dungeonIndex);
 
         this.DungeonTitleLabel.text = GameInstance.Instance.LocationNameLangSpec.FindByName(this.firstStageSpec.DungeonUiNameId);
@@ -57,7 +85,8 @@
 
     /// <summary>
     /// Builds a new list on every read. It keeps the current advent's stages that belong to this
-    /// dungeon index and are opened.
+    /// dungeon index and are opened. The list may be empty for a valid dungeon, so it does not tell
+    /// whether the current advent has the dungeon; IsDungeonInCurrentAdvent does.
     /// </summary>
     List<StageSpec> AvailableStages
     {
@@ -83,11 +112,19 @@
         // Shows a notice instead of the reward list while the advent is not active.
         if (this.RemainTimeControl.AdventIsNotActive == true)
         {
-            UiWinSimpleNotification.CreateA1(ConstString.UI_AdventDungeonNotOpenedMsg);
+            ShowDungeonNotOpenedNotice();
             return;
         }
 
         UIWinPopUpAdventDungeonRewards.Create();
+    }
+
+    /// <summary>
+    /// Shown when the dungeon is missing from the current advent and when the advent is not active.
+    /// </summary>
+    private static void ShowDungeonNotOpenedNotice()
+    {
+        UiWinSimpleNotification.CreateA1(ConstString.UI_AdventDungeonNotOpenedMsg);
     }
 
     public void OnMoreInfoButtonClicked()
